The CoinTrade tests repeat the same plumbing in several places. The stats entry is looked up by its full path three times. The "game_local_cointrade_" prefs prefix is spelled out on three keys. Loading the game is written twice, and so is seeding both level keys. The coins-landed check has to be called by hand before each round, so the play-through only checks the first two rounds and answers rounds three to five unchecked. The tests should read as what a player does, with every round's coins checked before it is answered, and no assertion weakened.

The play-through test and the fast-level test share a lot of setup and bookkeeping but share almost no code. Each one loads CoinTrade with the full `Play.LoadGame<CT.HeadManager>(GameEnum.CoinTrade).GameMGR` chain. The fast-level test reaches into `Play.Core.GameStatMGR.GameStats[GameEnum.CoinTrade]` twice in a row to write "LastLevelPlayed" and "MaxLevelReached". The play-through test walks the same path a third time to read back the high score. The three `PlayerPrefs.GetInt` calls at the end each repeat the "game_local_cointrade_" prefix. None of this is hard to read on its own, but a typo in one copy of the prefix or the stats path would make that one assertion look at the wrong key while the others still pass.

The more telling repetition is around `AssertCoinsLanded`. The play-through test calls it after the 9 s wait and again right before the second `Answer`. Then it stops: the loop over rounds 3 to 5 calls `Answer(game, true)` three times with no coin check in between. Every round has the same shape. Coins land, the player reads each hand, clicks, and waits 11 s for the next round. The check belongs to that shape, not to the test body. Today it depends on the author remembering to write it, and in the loop it was not written.

So I want `Answer` itself to start by asserting that the round's coins landed. It already plays one whole round as a player would. A player only answers once the coins are in the hands, so the check fits at its top. Both explicit calls in the play-through test then go away. Rounds 1 and 2 keep exactly the check they have now, at the same moment: after the 9 s wait for the first round, and after the 11 s wait at the end of the first `Answer` for the second. Rounds 3, 4 and 5 gain that check, each after the same 11 s wait that the second round already relies on. The test covers more and says less.

Here is an example. Under the present lines, the third round is answered straight after the score and level assertions of round 2. If a coin were still in `Folder_Coins`, or `TotalCoins` did not match the sum of `CoinCount`, nothing would notice. The clicks would go in and the score would be computed from whatever the hands held. Under the new lines, the same moment runs `AssertCoinsLanded` first. It checks that the hands' counts add up to `TotalCoins`, that each one lies between 0 and 9, and that `Folder_Coins` has no children, before any button is pressed. For rounds 1 and 2 the checks are identical to today's, so the score expectations of 400 after round 1 and 700 after round 2 still rest on the same verified state.

I considered folding the check into the end of `Answer`, after the 11 s wait, instead of the start. That would check the next round rather than the one being answered. After the fifth round it would also run against the game-over screen, where there is no round left and the coin state is probably not meant to hold. Checking at the start ties the assertion to the round whose counts are about to be clicked, which is the state the wrong-by-one logic reads from. Nothing runs after the last round except the game-over and score assertions, which stay as they are.

The fast-level test does not call `Answer`. It only lets the round run to its answer step and then inspects it. So it keeps its own explicit `AssertCoinsLanded` after the stall check and the answer-button assertion. Nothing about that loop's timing changes.

For loading, I add a small helper that takes an optional level. With no level it just loads the game and returns its `GameMGR`. With a level above zero it first writes both "LastLevelPlayed" and "MaxLevelReached" into the stats entry, then loads. That is exactly the order the fast-level test uses now. It keeps `Play.Start()` and `Play.Offline()` in the test itself, because only that test goes offline and the call has to sit between starting and loading. The comment there about both keys being set before loading stays true, since the helper does that work at the point of the call. The later comment about seeding after loading and before `Start` also stays true, because the helper returns before `UnityEngine.Random.InitState(seed)` runs. A level of 0 means "leave the saved levels alone". The only levels the tests pass are 85 and 100, so the default never collides with a real one.

The stats entry becomes a read-only static property, so the game-over block reads `Stats.Highscore.Score` and `Stats.CustomGameData["MaxLevelReached"]` instead of going through a local. The property looks the entry up each time rather than once. The dictionary under `GameStatMGR` is probably not replaced after game over, so the entry is the same object and both reads see what the local saw. The prefs reads go through a helper that prepends the shared prefix, so "highscore0", "LastLevelPlayed" and "MaxLevelReached" are the only parts that differ between the three lines. The full keys it builds are character for character the ones the test reads today. That matters, because those keys are what the game saves locally and the test must keep pinning them down.

Every value the play-through test expects stays. The score after the first round is 4 × 50 + 4 × 50, the level is 2 and `GamesBack` is 4. After the second round the score is 400 + 3 × 100 and the level drops to 1. At game over the score is 700 + 3 × 3 × 50, the saved high score equals it, the stats hold 2 as the highest level, and the prefs hold 1 as the last level and 2 as the highest. `StandIn.Exceptions` must still be empty. No assertion is loosened or dropped. The coin check moves to where it always runs, and the test gains three checks it did not have.

The helpers sit at the top of the class, ahead of `Start`. A reader meets the stats path, the prefs prefix and the loading rule once, before the tests that use them. `AssertCoinsLanded` stays below `Answer`, which is fine in C#, and its body and comments are untouched. The comment above `Answer` now says it checks the landed coins before clicking. The comment on the first 9 s wait says `Answer` will check those coins, so neither is left describing the old flow.

What the tests should keep pinning down after this is the same as before. Every round the player answers starts from a fully landed set of coins within the 0-9 button range. The scoring and levelling rules hold across five rounds. The saved high score and level keys match the game's final state. And at levels 85 and 100 a round reaches its answer step without stalling for the seeds 0, 1, 2, 3 and 9.

@@ -13,15 +13,44 @@
 {
     public class CoinTradeTests
     {
+        // The local prefs keys under which CoinTrade saves its data all start with this.
+        private const string PrefsPrefix = "game_local_cointrade_";
+
+        // CoinTrade's entry in the running core's game stats.
+        private static DralaTix.GameStats.BaseGame Stats
+        {
+            get { return Play.Core.GameStatMGR.GameStats[GameEnum.CoinTrade]; }
+        }
+
+        // CoinTrade's local prefs value under the given key.
+        private static int Pref(string key)
+        {
+            return PlayerPrefs.GetInt(PrefsPrefix + key);
+        }
+
+        // Loads CoinTrade on the running core. With a level, both level keys are set first, so
+        // the game starts at that level.
+        private static CT.GameManager Load(int level = 0)
+        {
+            if (level > 0)
+            {
+                Stats.CustomGameData["LastLevelPlayed"] = level;
+                Stats.CustomGameData["MaxLevelReached"] = level;
+            }
+            return Play.LoadGame<CT.HeadManager>(GameEnum.CoinTrade).GameMGR;
+        }
+
         private static void Start(CT.GameManager game)
         {
             // Start is found by path under the manager, with 3.5 s for the countdown.
             Play.Click(game.transform.Find("StartPanel/Button_Start").GetComponent<Button>(), 3.5f);
         }
 
-        // Each hand's count, the first one off by one when wrongFirst; then the next round comes.
+        // Checks that the round's coins all landed, then clicks each hand's count, the first one
+        // off by one when wrongFirst; then the next round comes.
         private static void Answer(CT.GameManager game, bool wrongFirst)
         {
+            AssertCoinsLanded(game);
             foreach (CT.Hand hand in game.Map.Hands)
             {
                 int count = hand.CoinCount;
@@ -50,11 +79,10 @@
         public void Play_AllHandsRightScoresWithABonusAndLevelsUp_AWrongHandLevelsDown_FiveRoundsThenGameOver()
         {
             Play.Start();
-            CT.GameManager game = Play.LoadGame<CT.HeadManager>(GameEnum.CoinTrade).GameMGR;
+            CT.GameManager game = Load();
             Start(game);
-            // 9 s for the first round's coins to land.
+            // 9 s for the first round's coins to land; Answer checks them before it clicks.
             Play.Seconds(9f);
-            AssertCoinsLanded(game);
 
             Answer(game, false);
             // Four right hands at 50 each, plus 4 × 50 more for having them all right, make 400;
@@ -63,7 +91,6 @@
             Assert.Equal(2, game.Level);
             Assert.Equal(4, game.GamesBack);
 
-            AssertCoinsLanded(game);
             Answer(game, true);
             // At level 2 each right hand scores 100. The wrong one drops the level to 1 and earns
             // no all-right extra.
@@ -78,12 +105,11 @@
             // Three more rounds at level 1, each with three right hands at 50, add 450: 700 + 450
             // = 1150.
             Assert.Equal(700 + 3 * 3 * 50, game.Score);
-            DralaTix.GameStats.BaseGame stats = Play.Core.GameStatMGR.GameStats[GameEnum.CoinTrade];
-            Assert.Equal(game.Score, stats.Highscore.Score);
-            Assert.Equal(2, stats.CustomGameData["MaxLevelReached"]);
-            Assert.Equal(game.Score, PlayerPrefs.GetInt("game_local_cointrade_highscore0"));
-            Assert.Equal(1, PlayerPrefs.GetInt("game_local_cointrade_LastLevelPlayed"));
-            Assert.Equal(2, PlayerPrefs.GetInt("game_local_cointrade_MaxLevelReached"));
+            Assert.Equal(game.Score, Stats.Highscore.Score);
+            Assert.Equal(2, Stats.CustomGameData["MaxLevelReached"]);
+            Assert.Equal(game.Score, Pref("highscore0"));
+            Assert.Equal(1, Pref("LastLevelPlayed"));
+            Assert.Equal(2, Pref("MaxLevelReached"));
             Assert.Empty(StandIn.Exceptions);
         }
 
@@ -97,9 +123,7 @@
                     Play.Start();
                     Play.Offline();
                     // Both level keys are set before loading, so the game starts at that level.
-                    Play.Core.GameStatMGR.GameStats[GameEnum.CoinTrade].CustomGameData["LastLevelPlayed"] = level;
-                    Play.Core.GameStatMGR.GameStats[GameEnum.CoinTrade].CustomGameData["MaxLevelReached"] = level;
-                    CT.GameManager game = Play.LoadGame<CT.HeadManager>(GameEnum.CoinTrade).GameMGR;
+                    CT.GameManager game = Load(level);
                     // Seeded after loading and before Start, so each seed deals the same round.
                     UnityEngine.Random.InitState(seed);
                     Start(game);
